Buttons built as "hold" buttons (like the pallet jack's lift up and down) do nothing when they are actually pressed on screen. Their press and release actions can only be reached by name from the command path, while the on-screen object is just an image. These buttons should run the press action on pointer down and the release action on pointer up, like a scene-file button. The command path must keep working.

Today `Hold` stores the two actions in the `Pointer` dictionary under the button's name. It then creates a UI object with an `Image` and returns it. Nothing ties the actions to the object. The image is a raycast target, so a touch or click lands on it and is swallowed, yet neither `down` nor `up` ever runs. The only route to those callbacks is a lookup by name: the command code does `Build.Pointer[w[1]].Item1` or `.Item2` for "press" and the other verb. `Button` does wire its click into the component, through `onClick.AddListener(click)`. The class summary says these helpers build objects "as the editor's scene file would", so `Hold` falls short of its own promise. A lift button in a real scene would carry pointer-down and pointer-up handlers.

The fix is to give the object an `EventTrigger` with two entries. A `PointerDown` entry calls `down`, and a `PointerUp` entry calls `up`. `EventTrigger` is the standard component for this. I could instead write a small `MonoBehaviour` that implements `IPointerDownHandler` and `IPointerUpHandler`, but that means another class for something the library already provides. `EventTrigger` is also what a scene author would put on such a button in the editor. Each entry's `callback` is a `UnityEvent<BaseEventData>`, so I wrap the plain `UnityAction` in a lambda that ignores the event data. A small private helper builds each entry, so the two registrations read the same. The `Pointer` registration stays as it is. The command path keeps getting exactly the same tuple for the same name, and the method's signature and return value do not change. The file needs `using UnityEngine.EventSystems;` for `EventTrigger`, `EventTriggerType` and the entry type.

Take `Build.Hold("L6.Up", controls, jack.UpPointerDown, jack.UpPointerUp)` as an example. Under the present lines, pressing the on-screen "L6.Up" image calls nothing, and only a "press L6.Up" command reaches `UpPointerDown`. Under the new lines, pointer down on that object calls `UpPointerDown`, and releasing it calls `UpPointerUp`. The "press" and "release" commands still go through `Pointer["L6.Up"]` unchanged. "L6.Down" behaves the same way with its own pair.

On edge cases: the input module sends pointer-up to the object that took the pointer-down, even if the finger slides off. A held lift therefore still stops on release, which is what the jack's up/down pairs probably expect. If the object is disabled while held, no pointer-up arrives. That matches a scene-built `EventTrigger` and is not something this helper should work around. The name `Trigger` is already a method here, but `EventTrigger` is a distinct type name, so nothing clashes. The `Image` must stay, because it is the raycast target the events need.

A test should build a `Hold` object and check that it carries an `EventTrigger` with exactly one `PointerDown` and one `PointerUp` entry. Invoking those callbacks should call `down` and `up` respectively. A second check is that `Pointer[name]` still holds the same two actions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -48,13 +49,28 @@
         return g;
     }
 
-    /// <summary>A button held down and let go, like the pallet jack's lift buttons.</summary>
+    /// <summary>
+    /// A button held down and let go, like the pallet jack's lift buttons: pointer-down runs
+    /// <paramref name="down"/>, pointer-up runs <paramref name="up"/>, and both stay reachable by name.
+    /// </summary>
     public static GameObject Hold(string name, Transform parent, UnityAction down, UnityAction up)
     {
         Pointer[name] = Tuple.Create(down, up);
         GameObject g = UI(name, parent);
         g.AddComponent<Image>();
+        EventTrigger events = g.AddComponent<EventTrigger>();
+        events.triggers.Add(Entry(EventTriggerType.PointerDown, down));
+        events.triggers.Add(Entry(EventTriggerType.PointerUp, up));
         return g;
+    }
+
+    /// <summary>An event trigger entry that runs the action when the pointer event arrives.</summary>
+    static EventTrigger.Entry Entry(EventTriggerType type, UnityAction action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => action());
+        return entry;
     }
 
     /// <summary>An object with an enabled trigger collider.</summary>
